The preset velocity page takes its unit text from the wizard's motor type only once, while the page is being built. If the motor type changes after that, nothing in the page's own code brings the units up to date, so the seven preset velocities can be shown in a unit that no longer fits the selected motor. Someone could then enter a speed in the wrong unit. Whenever the page comes into view, all seven presets should show the unit for the motor type selected at that moment. Entry limits, row order and page creation should stay as they are.

The page sets the unit of a preset when the preset is created: `AddPresetVelocity1` calls `UpdateParamUnitScale(ParentWizardsForm)` just before the parameter goes into `K3Params`. The comment above that call says the text comes from the wizard's current motor type and must be refreshed if that type changes. So the requirement is written down, but the code around it only covers the moment of creation. A motor type chosen later is the case left open.

That case looks realistic. The wizard builds this page with `new K3PresetPage(this)` and keeps it in a field, so one page object probably lives through many changes on other pages. Suppose the wizard starts with a rotary motor type and the user then selects a linear one. Under the present lines, opening the preset page shows the text that was set for the rotary type, because the only call seen here ran at construction. With the new lines, becoming visible runs `UpdateParamUnitScale` again for every preset, against the wizard as it stands then, so the text follows the linear type.

I want the refresh tied to the page being shown. The alternative is to have the wizard push a refresh whenever the motor type changes, but that spreads knowledge of these seven parameters outside the page and depends on every place that can change the type remembering to do it. Showing the page is the moment when a stale unit starts to matter, and overriding `OnVisibleChanged` catches it whichever route led there. It does not cover a type that changes while the page is already on screen; I expect motor selection happens on another page, so that should not arise, but it is worth confirming.

To refresh all seven without naming each one again, I keep them in an array, `m_presetVels`, filled at the end of `AddParameters`. Walking `K3Params` would also be possible, but that collection is shared with the base page and may hold a more general element type, while the array is exactly the set this page owns. Assigning it only after the seventh preset is added means a refresh never meets a half-filled list.

The parameterless constructor needs care. It only builds the layout and adds no parameters, yet such a page can still become visible, most likely in the designer. There `m_presetVels` is still null, and the refresh returns at once without touching the parent form. The same check covers a visibility change that arrives while the page is still being constructed. Hiding the page also raises the notification, so the override looks at `Visible` and does nothing on the way out.

I do the refresh before calling `base.OnVisibleChanged(e)`, so that anything listening to the event already finds the current units. The call is made on every showing, even when the motor type is the same as before. Remembering the last type would need a second record of wizard state that could itself go stale, and seven updates per showing should be cheap.

Two things about `UpdateParamUnitScale` still have to be checked. At creation it runs on an empty row, whereas now it will also run on rows that hold values, so it should leave a value the user has typed but not yet applied in a sensible state. It also runs after the monitor thread has probably started, so I want to be sure that updating the unit text does not clash with that thread. The limits of 6000 and -6000 are set by a separate call that I leave alone.

A test should create the page under one motor type, switch the wizard to another, show the page, and expect all seven rows to carry the new unit, with the last preset checked as well as the first. A second should show the page twice with no change and expect the same texts and still seven rows. A third should show a page made by the parameterless constructor and expect no exception.

@@ -85,6 +85,12 @@
         K3ParameterFloat m_presetVel7;
 
         /// <summary>
+        /// define all PresetVelocity parameters of this page, in row order.
+        /// It stays null until AddParameters has added every one of them.
+        /// </summary>
+        K3ParameterFloat[] m_presetVels;
+
+        /// <summary>
         /// designer components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -95,7 +101,7 @@
         public K3PresetPage()
         {
             // This constructor only builds the layout. It adds no parameters and starts no monitor
-            // thread.
+            // thread, so there are no units to refresh when such a page is shown.
             InitializeComponent();
         }
 
@@ -140,8 +146,8 @@
             // range are rejected before anything is written.
             m_presetVel1.SetMaxMinValue(6000,
                                         -6000);
-            // The unit text is set at creation from the wizard's current motor type, and must be
-            // refreshed if that type changes.
+            // The unit text is set at creation from the wizard's current motor type. That type can
+            // change later, so RefreshPresetUnits sets the text again when the page is shown.
             m_presetVel1.UpdateParamUnitScale(ParentWizardsForm);
             // Adding the parameter to K3Params includes it in page-wide updates and monitoring.
             K3Params.Add(m_presetVel1);
@@ -302,6 +308,44 @@
             AddPresetVelocity5();
             AddPresetVelocity6();
             AddPresetVelocity7();
+
+            // Assigned last, so a refresh never sees a partly filled list.
+            m_presetVels = new K3ParameterFloat[]
+            {
+                m_presetVel1, m_presetVel2, m_presetVel3, m_presetVel4,
+                m_presetVel5, m_presetVel6, m_presetVel7
+            };
+        }
+
+        /// <summary>
+        /// set the units of all preset velocities from the wizard's current motor type.
+        /// </summary>
+        private void RefreshPresetUnits()
+        {
+            // A page without parameters has nothing to refresh.
+            if (m_presetVels == null)
+            {
+                return;
+            }
+
+            foreach (K3ParameterFloat presetVel in m_presetVels)
+            {
+                presetVel.UpdateParamUnitScale(ParentWizardsForm);
+            }
+        }
+
+        /// <summary>
+        /// refresh the units each time the page becomes visible.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Done before the event is raised, so its handlers find the current units.
+            if (Visible)
+            {
+                RefreshPresetUnits();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
